The query-side filter for tenant variables works out two separate rules, one for project view permission and one for environment view permission, inside a single method with a single long description. Each rule has its own fallback for common or unscoped variables, so it is hard to read or check one without holding the other in mind. The tenant query is also set up even when neither permission is scoped. Make each rule stand on its own, with its own description, without changing which variables pass or what callers get back.

FilterByProjectsAndEnvironments holds two rules that share almost nothing. One turns the project view grants into a condition on tv.OwnerType and tv.OwnerId, with a tenant lookup for common variables. The other turns the environment view grants into a condition on tv.VariableScopes, with a different tenant lookup for unscoped variables. They meet only in a mutable filter variable that starts as null and is reassigned in each if block, and in a tenants query created at the top before either set of grants is looked at.

The cost is in reading. The summary has to explain project variables, common variables, scoped variables, unscoped variables and the null result in one run of prose, and whoever checks one sentence has to find which half of the body it belongs to. These conditions mirror ShouldInclude, so the two forms need comparing rule by rule whenever either changes. That comparison is easier when each rule has one name, one set of grants and one description.

I give each rule its own private static method, FilterByProjects and FilterByEnvironments, each returning a nullable expression: null when its permission is unrestricted, the condition otherwise. FilterByProjectsAndEnvironments keeps its name, parameters and return type, and only puts the two results together. The restriction's CanViewFilters still builds its filter object from the owners provider alone, so nothing on that side has to move.

I leave the expressions themselves as they are. The unscoped environment fallback goes through the tenant's project environments more than once, and folding that into a single pass over the connections is tempting. But these lambdas are presumably translated into a database query, and a differently nested shape might translate differently or not at all. Keeping the trees the same keeps this a change of structure only. I also considered helpers that take the running filter and return it extended, but that carries the mutable variable into two more signatures and stops either rule from being looked at alone.

Combining needs some care over null. Today CombineWithAnd is called on a filter that may be null, and always with a real lambda as its argument. I keep to that: the environment expression is passed only when it is not null, while the project expression may still be a null receiver, as it already is when only environments are scoped. I do not want to assume that the method accepts a null argument. When only projects are scoped, the project expression is now returned directly instead of passing through CombineWithAnd on a null filter. That call probably just hands its argument back, which is worth confirming in the extension.

Take project grants limited to Projects-1 and unrestricted environment grants. Under the present lines the first block sets the filter, the second is skipped, and a project variable with OwnerId Projects-1 passes while one with OwnerId Projects-2 does not. Under the new lines FilterByProjects returns that same condition, FilterByEnvironments returns null, and the condition comes back unchanged, so both variables get the same answers. With both sets unrestricted, the result is null before and after, but now no tenant query is created on the way.

The tenants query moves inside each restricted branch. When both permissions are scoped, queryFactory.Query is therefore called twice where it was called once. Each result is only captured for use as a subquery within its own condition, so I expect this to make no difference beyond building a second query object. I pass the factory to the helpers rather than a ready-made query so that neither needs one when it has nothing to restrict.

Tests should pin the four combinations of scoped and unscoped permissions: null when neither is scoped, each rule alone, and both together, where a variable failing either one is excluded. The both-scoped case matters most, since it is the only one where two independently built expressions, each with its own tenants capture, have to be merged over one parameter. A common variable and an unscoped variable belong in that case, because those are the ones that reach the tenant subqueries.

@@ -18,11 +18,8 @@
         public partial class TenantVariableRestrictionFilter
         {
             /// <summary>
-            /// The query-side form of the project and environment rules in ShouldInclude. A project
-            /// variable needs its project viewable; a common variable needs every project its tenant
-            /// is connected to viewable. A scoped variable needs one viewable environment among its
-            /// scopes; an unscoped one falls back to the environments its tenant connects for the
-            /// owning project (all projects for a common variable), and passes when there are none.
+            /// The query-side form of the project and environment rules in ShouldInclude. A variable
+            /// has to meet the rule of each permission that is scoped.
             /// Null when neither permission is scoped, so no condition is added.
             /// </summary>
             static Expression<Func<TenantVariable, bool>>? FilterByProjectsAndEnvironments(
@@ -30,23 +27,51 @@
                 IReadOnlyCollection<IGrantForSpecificScope<Project>> projectViewGrants,
                 IReadOnlyCollection<IGrantForSpecificScope<StaticDeploymentEnvironment>> environmentViewGrants)
             {
-                Expression<Func<TenantVariable, bool>>? filter = null;
-                var tenants = queryFactory.Query<Tenant>();
+                var projectFilter = FilterByProjects(queryFactory, projectViewGrants);
+                var environmentFilter = FilterByEnvironments(queryFactory, environmentViewGrants);
 
+                return environmentFilter == null
+                    ? projectFilter
+                    : projectFilter.CombineWithAnd(environmentFilter);
+            }
+
+            /// <summary>
+            /// A project variable needs its project viewable; a common variable needs every project
+            /// its tenant is connected to viewable. Null when the project permission is not scoped.
+            /// </summary>
+            static Expression<Func<TenantVariable, bool>>? FilterByProjects(
+                IQueryFactory queryFactory,
+                IReadOnlyCollection<IGrantForSpecificScope<Project>> projectViewGrants)
+            {
                 if (!projectViewGrants.IsUnrestricted())
                 {
+                    var tenants = queryFactory.Query<Tenant>();
                     var viewableProjectIds = projectViewGrants.GetAllRestrictedIds().ToArray();
                     var viewableProjects = viewableProjectIds.Select(id => id.ToProjectId()).ToArray();
-                    filter = filter.CombineWithAnd(tv =>
+                    return tv =>
                         tv.OwnerType == TenantVariableSetOwnerType.Project
                             ? viewableProjectIds.Contains(tv.OwnerId)
-                            : tenants.Any(t => t.Id == tv.TenantId.Value && t.ProjectEnvironments.All(pe => viewableProjects.Contains(pe.ProjectId))));
+                            : tenants.Any(t => t.Id == tv.TenantId.Value && t.ProjectEnvironments.All(pe => viewableProjects.Contains(pe.ProjectId)));
                 }
 
+                return null;
+            }
+
+            /// <summary>
+            /// A scoped variable needs one viewable environment among its scopes; an unscoped one
+            /// falls back to the environments its tenant connects for the owning project (all
+            /// projects for a common variable), and passes when there are none. Null when the
+            /// environment permission is not scoped.
+            /// </summary>
+            static Expression<Func<TenantVariable, bool>>? FilterByEnvironments(
+                IQueryFactory queryFactory,
+                IReadOnlyCollection<IGrantForSpecificScope<StaticDeploymentEnvironment>> environmentViewGrants)
+            {
                 if (!environmentViewGrants.IsUnrestricted())
                 {
+                    var tenants = queryFactory.Query<Tenant>();
                     var viewableEnvironments = environmentViewGrants.GetAllRestrictedIds().Select(id => id.ToDeploymentEnvironmentId()).ToArray();
-                    filter = filter.CombineWithAnd(tv =>
+                    return tv =>
                         tv.VariableScopes.Any()
                             ? tv.VariableScopes.Any(s => viewableEnvironments.Contains(s.EnvironmentId))
                             : tenants.Any(t => t.Id == tv.TenantId.Value &&
@@ -57,10 +82,10 @@
                                  || t.ProjectEnvironments
                                      .Where(pe => tv.OwnerType == TenantVariableSetOwnerType.LibraryVariableSet || pe.ProjectId.Value == tv.OwnerId)
                                      .SelectMany(pe => pe.DeploymentEnvironmentIds)
-                                     .Any(e => viewableEnvironments.Contains(e)))));
+                                     .Any(e => viewableEnvironments.Contains(e))));
                 }
 
-                return filter;
+                return null;
             }
         }
     }
